In the upgrade result popup, both progress bars and the percentage label jump straight to their final values as soon as it is filled. The player sees where the troop's upgrade tree stands now, but never sees the step this purchase added.

Please add an optional animation, set in seconds on the popup component, during which the improved bar and its percentage grow from the share owned before the upgrade to the new one once the popup is up. It should stay off by default, so that existing popups look and behave as they do today.

SetImproveBar works out two shares of the troop's upgrade tree. The current share, HowManyUpgradesTreeHave() divided by stats.Count, goes to progressBarImproves and, as a whole percentage, to progressBarLabel. The share one upgrade lower goes to progressBar. All three are written once, before the popup is shown, so the only trace of the purchase is the difference in length between the two bars, and the label never mentions the earlier value.

Take a troop with 3 of 10 upgrades. Today progressBar gets 0.2, progressBarImproves gets 0.3 and the label reads "30 %" from the first visible moment. With a fill time of one second, progressBar still gets 0.2, but progressBarImproves also starts at 0.2 with the label at "20 %". A quarter of a second in, the interpolated share is about 0.225 and the label reads "22 %". At the end they settle on 0.3 and "30 %", exactly the values set today. With the fill time at 0, the result is the present one from the start.

I make the duration a public float, like the other inspector fields of this class, with a default of 0. Switching the animation on for everybody would change what callers find straight after Display: a check that reads the label at that point would get "20 %" instead of "30 %". BuildingEditBehaviour calls popup.Display(upgradeStat, this), and that signature does not need to change, because the timing belongs to the look of the popup and not to the purchase. A negative duration behaves like 0, since both conditions test for a value above 0.

A coroutine fits better than an Update method. The work lasts for a short time after each Display, while Update would run every frame and need its own flag to know when to stop. GenericPopupBehaviour may also have an Update of its own, which a second one here would hide; that would still have to be checked, and the coroutine avoids the question. Unity runs coroutines only on active objects, so I start it after the parameterless Display() call, which shows the popup, and not inside SetImproveBar. Because SetImproveBar has already put the bar at the lower share by then, the full bar does not flash up first.

The popup can be filled again while an earlier fill is still running, for instance when the next upgrade finishes quickly. Two fills writing to the same bar would make it flicker, so SetImproveBar stops any running fill before it sets new values. I start the coroutine by name because StopCoroutine with a name only stops coroutines started that way. StopAllCoroutines would be shorter, but it could also end coroutines that the base class probably runs for its own show or hide effect. A fill that goes on after the popup closes only writes to the bar and the label, and the next Display resets both.

For the clock I use Time.realtimeSinceStartup instead of summing Time.deltaTime. If the game sets the time scale to 0 while a popup is open, deltaTime stays at 0 and the bar would stick at the old share for good. With real time the fill always ends, and a long frame only makes it jump further ahead. The last step writes the target share itself and not an interpolated one, so rounding in the interpolation cannot leave the label one percent short.

The start and end shares live in two private fields, since SetImproveBar computes them and the coroutine reads them later. Writing the bar and the label together moves into one small method, so the immediate path and the animated path share the same percentage formula, truncation included. The comment in SetImproveBar has to describe both cases, and the header comment should mention the option.

A test should pin down the default first: with 3 of 10 owned and no fill time, the values right after Display are 0.2, 0.3 and "30 %". With a positive fill time, progressBarImproves should hold 0.2 and the label "20 %" right after Display, then 0.3 and "30 %" once the time has passed. Another useful case calls Display a second time in the middle of a fill and checks that the bar ends on the second upgrade's share. The existing check on xpTekst is unaffected, because the experience text takes no part in the fill.

@@ -3,6 +3,7 @@
  * troop type and the player's upgrade record for that troop in fields, fills the bars, leaf icon,
  * texts and troop image from them, shows the popup, then plays the experience-collect effect and
  * adds the upgrade's XP to the player. Close reads the same fields, so Display must run first.
+ * With improveFillTime above 0, the improved bar and its label grow to the new share once shown.
  */
 using SOLNOZO.Model;
 using UnityEngine;
@@ -18,7 +19,14 @@
 	public UIProgressBar progressBar;
 	public UIProgressBar progressBarImproves;
 	public PackedSprite leaf;
-
+	/// <summary>
+	/// Seconds in which progressBarImproves and its label grow from the share owned before the
+	/// upgrade to the new one. 0 shows the new share at once.
+	/// </summary>
+	public float improveFillTime = 0f;
+
+	private float improveFillFrom;
+	private float improveFillTo;
 	private int troopTypeTMP;
 	private UpgradeStats upgradeTMP;
 	private TroopUpgrade troopUpgradeTMP;
@@ -42,6 +50,11 @@
 		SetTroopImage();
 		
 		Display();
+		// A coroutine needs an active object, so the fill starts after the popup is shown.
+		if (improveFillTime > 0f)
+		{
+			StartCoroutine("FillImproveBar");
+		}
 
 		EditUIManager mgr = ImportantGameObjectHolder.editUIManager;
 		mgr.CollectExperience(new Vector3(950f, -300f, 0f), upgradeTMP.GetXpForUpgrade());
@@ -56,14 +69,37 @@
 
 	private void SetImproveBar(System.Collections.Generic.Dictionary<int, UpgradeStats> stats)
 	{
-		// val is the share of the tree's upgrades the troop owns, and progressBar shows one step
-		// less. With 3 of 10 owned, progressBarImproves gets 0.3, progressBar 0.2 and the label
-		// "30 %".
-		float val = troopUpgradeTMP.HowManyUpgradesTreeHave() / (float)stats.Count;
-
-		progressBar.Value = (troopUpgradeTMP.HowManyUpgradesTreeHave() - 1) / (float)stats.Count;
-		progressBarImproves.Value = val;
-		progressBarLabel.Text = (int)(val*100) + " %";
+		// A fill still running for an earlier upgrade would overwrite the new values.
+		StopCoroutine("FillImproveBar");
+
+		// improveFillTo is the share of the tree's upgrades the troop owns, and improveFillFrom is
+		// one step less. With 3 of 10 owned, progressBar gets 0.2 and progressBarImproves 0.3 with
+		// the label "30 %"; with a fill time the latter two start from 0.2 and "20 %".
+		improveFillTo = troopUpgradeTMP.HowManyUpgradesTreeHave() / (float)stats.Count;
+		improveFillFrom = (troopUpgradeTMP.HowManyUpgradesTreeHave() - 1) / (float)stats.Count;
+
+		progressBar.Value = improveFillFrom;
+		ShowImproveShare(improveFillTime > 0f ? improveFillFrom : improveFillTo);
+	}
+
+	private System.Collections.IEnumerator FillImproveBar()
+	{
+		// Real time keeps the fill going when the time scale is 0.
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while (elapsed < improveFillTime)
+		{
+			ShowImproveShare(Mathf.Lerp(improveFillFrom, improveFillTo, elapsed / improveFillTime));
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		ShowImproveShare(improveFillTo);
+	}
+
+	private void ShowImproveShare(float share)
+	{
+		progressBarImproves.Value = share;
+		progressBarLabel.Text = (int)(share*100) + " %";
 	}
 	
 	private void SetTroopImage()
